Changing IsCollapsed while the notifications history panel is still sliding makes it jump to the far end of its travel, and a panel reopened during its slide-out can end up hidden although it is expanded. A reversed slide should continue smoothly from where the panel is, and an expanded panel must stay visible.

Every change of IsCollapsed begins a new slide from a fixed point: a zero margin when collapsing, minus twice the window width when expanding. That is right only when the panel is at rest. In an 800-pixel window, reopening it when its left margin has reached -900 restarts it at -1600, and collapsing it again when a slide-in has reached -400 snaps it to 0 first. With the new lines those two slides start at -900 and -400.

The second fault is in OnCollapsedCompleted, which sets Visibility to Hidden without asking whether the slide-out that finished still matters. Beginning another animation on the same property takes over the margin, but the earlier one probably still raises Completed when its time is up. Expanding makes the view visible first, so that late handler would then hide a panel whose IsCollapsed is false.

Testing IsCollapsed in the handler would cover a single reversal, but not collapse, expand, collapse in quick succession: the first slide-out would finish with IsCollapsed true and cut the second one off. I therefore remember which slide-out is current, forget it on expanding, and let only that one hide the view. The same record tells the expanding branch whether it is interrupting a slide-out. If it is, the current Margin is the starting point; if not, the view starts off to the left using the present window width, as now, which still suits a window resized while the panel was hidden. Collapsing can always start from the current Margin, because that is where the user sees the panel.

A reversed slide keeps the full duration over a shorter distance, which I accept. Tests should pin down that a completed collapse still ends Hidden, that collapse then expand ends Visible with a zero margin, and that in the triple toggle only the last slide-out hides the view. The starting margin after an interruption deserves a check as well.

@@ -28,6 +28,9 @@
 
         private static readonly TimeSpan _animationDuration = new TimeSpan(0, 0, 0,0, 300);
         private static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register(nameof(IsCollapsed), typeof(bool), typeof(NotificationsHistoryView), new FrameworkPropertyMetadata(OnIsCollapsedChanged) { BindsTwoWayByDefault = true });
+
+        // The slide-out in progress; null once it has finished or been reversed.
+        private Storyboard _slideOut;
 
         public NotificationsHistoryView()
         {
@@ -71,15 +74,19 @@
                 Thickness start;
                 if (nhv.IsCollapsed)
                 {
-                    start = new Thickness(0, 0, 0, 0);
+                    // Wherever the view is now: at rest, or part-way through a slide-in.
+                    start = nhv.Margin;
                     anim.From = start;
                     anim.To = new Thickness(-WindowWidth * 2, 0, 0, 0);
                     anim.Duration = _animationDuration;
-                    anim.Completed += nhv.OnCollapsedCompleted;
+                    anim.Completed += (s, args) => nhv.OnCollapsedCompleted(storyboard);
+                    nhv._slideOut = storyboard;
                 }
                 else
                 {
-                    start = new Thickness(-WindowWidth * 2, 0, 0, 0);
+                    // An unfinished slide-out is reversed from the point it has reached.
+                    start = nhv._slideOut != null ? nhv.Margin : new Thickness(-WindowWidth * 2, 0, 0, 0);
+                    nhv._slideOut = null;
                     // Made visible before sliding in, which undoes the Hidden set by
                     // OnCollapsedCompleted, so the entrance can be seen.
                     nhv.Visibility = Visibility.Visible;
@@ -99,8 +106,13 @@
             }
         }
 
-        private void OnCollapsedCompleted(object sender, EventArgs e)
+        private void OnCollapsedCompleted(Storyboard slideOut)
         {
+            // A slide-out that has since been reversed or replaced must not hide the view.
+            if (slideOut != _slideOut)
+                return;
+
+            _slideOut = null;
             // Hidden rather than Collapsed, so the view keeps its layout space.
             Visibility = Visibility.Hidden;
         }
